Finishing a font tag is slower than it needs to be for fonts with many glyphs. EndWriteTo hands the shape offset table and the code table to the writer one small value at a time, so a font with thousands of glyphs costs thousands of tiny writes for two blocks of data that are fully known by then. Make finishing a font cheap in writer and stream calls, however many glyphs it has. The bytes produced must stay identical for narrow and wide offsets and codes. It is fine if the code table has already reached the stream on return.

EndWriteTo is where the numbers collected during glyph writing and the character codes passed in finally become two tables. Both tables go out through per-value calls on the SwfWriter: one WriteUInt32 or WriteUInt16 for each glyph offset plus one for the closing entry, then one WriteUInt16 or WriteByte for each character code. For a font with n glyphs that is 2n + 1 writer calls. Each one probably pays for a buffer check and some position bookkeeping, although the method already holds everything it needs to lay out the tables itself.

Nothing in these loops depends on the writer's state. The offsets are a running sum that starts at info.ShapeOffset0 and grows by info.ShapeSizeTable[i], and the codes come straight from codeTable. So I can compose each table in a byte array and pass it to writer.Stream with a single Write. The method already reaches for writer.Stream to move its position, so the stream is available to it and this needs no new capability from the writer.

I considered a bulk method on SwfWriter, but that means touching another class for something only this method clearly needs. Wrapping the stream in a BinaryWriter would keep the per-value calls and merely move them elsewhere. Two small private helpers that store a 16-bit or 32-bit value and advance an index keep the loops in their present shape, so the running-sum logic still reads the same way.

One array can serve both tables. The offset table has one entry more than there are glyphs, at 2 or 4 bytes each, so it always takes at least 2 * (_glyphCount + 1) bytes. The code table takes at most 2 * _glyphCount, so it fits in every combination of the two width settings. The price is a temporary array, which at the ushort maximum of 65535 glyphs with wide offsets is 262144 bytes. I accept that for one allocation per font, since it becomes collectable as soon as the method returns.

Take the example in the comment: sizes 3, 10 and 12 with ShapeOffset0 at 8 and narrow offsets. Today that is four WriteUInt16 calls with 8, 11, 21 and 33. With the new code the same four values are placed in the array as 08 00 0B 00 15 00 21 00 and leave in one 8-byte Write. For the codes 'A', 'B' and U+00E9, the narrow form is 41 42 E9 and the wide form is 41 00 42 00 E9 00, each sent with one Write instead of three writer calls.

Byte order is the point that deserves the most care. SWF integers are little-endian, so the helpers store the low byte first; WriteUInt16 and WriteUInt32 on the writer probably do exactly that, and comparing output will confirm it. The existing casts stay where they are, so a narrow offset that outgrows 16 bits is still cut down as it is today: 70000 becomes 4464, stored as 70 11. The helpers mask before casting to byte, so they behave the same even if overflow checking is switched on.

Ordering matters too, because a direct stream write overtakes anything still waiting in the writer. Before the code table the writer is flushed and the position restored right above the loops. Before the offset table the writer must likewise be empty, which the present seek already relies on. I keep the flush that follows the offset table, since it is harmless. An empty font still writes its single offset entry, followed by a zero-length code write. The one visible difference is that the code table is in the stream when the method returns rather than possibly sitting in the writer's buffer.

A test should write the same small font under all four combinations of WideShapeOffset and WideCodePoint and pin the complete bytes, including the closing offset entry and the tag length. It should also write another tag straight afterwards, to prove that the position carries on correctly after the code table. A font with zero glyphs and one with a code above 255 in wide mode cover the remaining edges.

@@ -152,20 +152,25 @@
             // 33.
             uint runningOffset = info.ShapeOffset0;
             int i;
+            // Both tables are composed in this buffer and written to the stream in one call each.
+            // The offset table takes at least 2 bytes per glyph, so the code table fits as well.
+            byte[] table = new byte[(_wideShapeOffset ? 4 : 2) * (_glyphCount + 1)];
+            int tableLength = 0;
             if (_wideShapeOffset) {
                 for (i = 0; i < _glyphCount; ++i) {
-                    writer.WriteUInt32(runningOffset);
+                    PutUInt32(table, ref tableLength, runningOffset);
                     runningOffset += info.ShapeSizeTable[i];
                 }
-                writer.WriteUInt32(runningOffset);
+                PutUInt32(table, ref tableLength, runningOffset);
             }
             else {
                 for (i = 0; i < _glyphCount; ++i) {
-                    writer.WriteUInt16((ushort)runningOffset);
+                    PutUInt16(table, ref tableLength, (ushort)runningOffset);
                     runningOffset += info.ShapeSizeTable[i];
                 }
-                writer.WriteUInt16((ushort)runningOffset);
-            }
+                PutUInt16(table, ref tableLength, (ushort)runningOffset);
+            }
+            writer.Stream.Write(table, 0, tableLength);
 
             writer.Flush();
             writer.Stream.Position = info.TagLengthPosition;
@@ -177,20 +182,35 @@
 
             writer.Flush();
             writer.Stream.Position = afterFlashGrids;
+            tableLength = 0;
             if (_wideCodePoint) {
                 for (i = 0; i < _glyphCount; ++i) {
-                    writer.WriteUInt16((ushort)codeTable[i]);
+                    PutUInt16(table, ref tableLength, (ushort)codeTable[i]);
                 }
             }
             else {
                 for (i = 0; i < _glyphCount; ++i) {
-                    writer.WriteByte((byte)codeTable[i]);
-                }
-            }
+                    table[tableLength++] = (byte)codeTable[i];
+                }
+            }
+            writer.Stream.Write(table, 0, tableLength);
 
             // The tag starts 2 bytes before the length field, and its total size adds those 2
             // bytes and the 4-byte length field: 54 in the example.
             return new FontId(info.CharacterId, info.TagLengthPosition - 2, 6 + finalTagLength);
+        }
+
+        /// <summary>
+        /// Stores a value low byte first, as SWF integers are, and advances the index past it.
+        /// </summary>
+        static void PutUInt16(byte[] buffer, ref int index, ushort value) {
+            buffer[index++] = (byte)(value & 0xFF);
+            buffer[index++] = (byte)(value >> 8);
+        }
+
+        static void PutUInt32(byte[] buffer, ref int index, uint value) {
+            PutUInt16(buffer, ref index, (ushort)(value & 0xFFFF));
+            PutUInt16(buffer, ref index, (ushort)(value >> 16));
         }
 
         /// <summary>
